Taking nodes out of the tree view list can leave the control's selection on a node that is no longer in the tree. Removing a node whose descendant is selected does this, and so does clearing a level that holds the selected node or one of its ancestors. The selection should be reset in all these cases, and left alone when the selected node stays in the tree.

Remove takes the inner TreeNode out of its level and then resets the selection only if `_tvl.SelectedNode` is the very node passed in. A TreeNode goes together with everything beneath it, so that comparison covers just one of the ways the selected node can leave. Clear is weaker still: it empties the WinForms collection and never looks at the selection. In both cases `SelectedNode` can go on returning a wrapper whose TreeNode no longer belongs to the control, and whatever acts on the selection then works on a detached node.

Take a root node Tables with a child Orders, and let Orders be selected. Today, removing Tables compares Orders with Tables, finds them different and leaves Orders selected. With the new check I start at the TreeNode of Orders, step up through `Parent`, reach the TreeNode of Tables and reset. If Tables itself is selected, the first step already matches, so that case behaves as it does now. If an unrelated root node is selected, the walk runs out at null and nothing is reset. Calling Clear on the children of Tables while Orders is selected resets nothing today and will reset; with Tables itself selected it must not, because Tables stays in the tree, so Clear excludes its own `Parent`.

I walk upwards from the selected node instead of searching down through the removed subtree, since the upward path is only as long as the node is deep. The walk uses the inner TreeNode links, which WinForms maintains. Remove can keep its check after the removal: WinForms cuts the link above the removed node but keeps the links inside the detached subtree. Clear cannot do that, because each cleared top-level node loses its own parent, so the question has to be answered beforehand. At the root level no walk is needed, as any selected node is about to go.

WinForms may move its own selection while nodes disappear, and `SelectedNode` possibly follows that. Remove already reads the property after the removal, so a selection that has moved to a surviving node is kept. Clear gets the same protection by resetting only if `SelectedNode` is still the one captured at the start. Clear on a child level does not touch `_tvl` today, so I tolerate a null control there and do not make it a new way to fail. The visible difference for callers is that Clear can now reset the selection; if `ResetSelection` notifies listeners, which is probable but still has to be checked, they will hear about it in these cases too.

A test should pin down removal with the selected node as a child and as a deeper descendant, removal with a sibling selected, clearing the root level with a selection, and clearing a child level once with a descendant selected and once with the parent selected. Only the sibling case and the selected parent should keep their selection.

@@ -4,7 +4,8 @@
  * works on the control's own tree view nodes; otherwise it works on the parent's inner TreeNode.
  * Each TreeNode's Tag holds its TreeViewListNode wrapper, which is how the indexers and
  * enumeration map WinForms nodes back to wrappers. Add and Insert refresh the horizontal
- * scrollbar, and Remove clears the selection when the removed node was selected.
+ * scrollbar. Remove and Clear reset the selection when the selected node leaves the tree, whether
+ * it is taken out itself or goes along with one of its ancestors.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,19 @@
 
         public void Clear()
         {
+            // Decided before clearing, because a cleared node no longer leads back to its parent.
+            // The parent itself stays in the tree, so it may remain selected.
+            TreeViewListNode selected = (_tvl == null ? null : _tvl.SelectedNode);
+            bool losesSelection = selected != null &&
+                (Parent == null || (selected != Parent && IsInSubtree(selected, Parent)));
+
             if (this.Parent == null)
                 _tvl._treeView.Nodes.Clear();
             else
                 Parent._node.Nodes.Clear();
+
+            if (losesSelection && _tvl.SelectedNode == selected)
+                _tvl.ResetSelection();
         }
 
         public void Insert(int index, TreeViewListNode node)
@@ -86,10 +96,25 @@
             else
                 Parent._node.Nodes.Remove(node._node);
 
-            // Compares by reference against the control's current selection and resets it, so the
-            // selection does not keep pointing at the node just removed.
-            if (_tvl.SelectedNode == node)
+            // The descendants leave the tree together with the node, so the selection is reset when
+            // it points at any of them. The links inside the removed subtree are still intact here.
+            if (IsInSubtree(_tvl.SelectedNode, node))
                 _tvl.ResetSelection();
+        }
+
+        /// <summary>
+        /// Tells whether node is root itself or one of its descendants; false for a null node.
+        /// </summary>
+        private static bool IsInSubtree(TreeViewListNode node, TreeViewListNode root)
+        {
+            TreeNode current = (node == null ? null : node._node);
+            while (current != null)
+            {
+                if (current == root._node)
+                    return true;
+                current = current.Parent;
+            }
+            return false;
         }
 
         /// <summary>
